Saving settings from the settings form throws away everything in conf\settings.txt except the three known keys. Any comment an administrator wrote, any blank line used to group entries, and any extra key added by hand or by a later version disappear the moment someone presses save. The reader already ignores such lines, so they are harmless to keep. Saving should update only the limitProcess, portNumber and httpsService lines and leave every other line where it was. Keys the file lacks should still be added, and writing with no file present should give the same three lines as today.

WriteSettingsFile opens a StreamWriter on the settings path with append set to false. It then writes exactly three lines: LIMIT_PROCESS, PORT_NUMBER and SERVICE_NAME, each followed by "=" and either the value from the SettingObj or a default (10, 443, "httpsService") when the value is unset. Nothing from the existing file is read first. Whatever the file held before, the result is always those three lines. The settings form loads the object with SettingInit, lets the user change it, and passes it back to WriteSettingsFile. One round trip through that form is enough to wipe out anything else in the file.

The reader is already tolerant of other lines. setSettingObj returns early on an empty line. It only assigns when a line starts with one of the three keys, and it silently ignores anything else. A comment line such as "# raise this on big servers" or an unknown "logLevel=debug" loads fine today. Only the writer destroys them. The weakness is the asymmetry between the two halves, so the fix belongs in the writer.

I want the writer to merge, not overwrite. It reads the existing lines, replaces each line the reader would treat as a key, keeps every other line untouched, and writes the result back. The stored format does not change: it is still key=value lines in shift_jis. The server side, which probably just calls SettingInit, reads a merged file exactly as it reads a freshly written one.

The crucial design choice is how the writer recognises a key line. I reuse the reader's rule exactly: the key must match at position 0 via IndexOf, and the keys are tried in the same order, LIMIT_PROCESS, then PORT_NUMBER, then SERVICE_NAME. A small FindKeyIndex helper does this over a keys array built in that order. I mention it in the setSettingObj comment so the two stay in step.

A stricter rule is tempting, for instance requiring key plus "=". But setSettingObj accepts any single separator character after the key. A stricter writer would then leave behind lines the reader still consumes, and those stale lines could override the freshly written value.

Duplicates need a decision. The reader assigns on every matching line, so the last occurrence of a key wins. If the writer replaced only the first occurrence, a later stale duplicate would override the saved value on the next load. So I let the first matching line of each key take the new value and drop any later duplicates. That leaves exactly one line per key, in the position the key first appeared. I track this with a bool array parallel to keys. Replacing every occurrence with the same value would also be consistent, but it keeps pointless duplicates around.

Keys missing from the file are appended at the end in the fixed order. When the file does not exist at all, the helper that reads existing lines returns an empty list. Every key is then unwritten, and the output is exactly limitProcess, portNumber, httpsService, the same three lines in the same order as today. The default substitution stays as it is. The three if/else blocks now fill slots of a newLines array instead of calling sw.WriteLine, with the same conditions and the same default texts.

Take a file holding "# worker count", "limitProcess=5", a blank line, "portNumber=8443" and "httpsService=svc". Saving an object with LimitProcess 5, PortNumber 9443 and HttpsServiceName "svc" today produces "limitProcess=5", "portNumber=9443", "httpsService=svc". The comment and the blank line are gone. With the merge, the output is "# worker count", "limitProcess=5", the blank line, "portNumber=9443", "httpsService=svc".

A second case: a hand-edited file with "portNumber=8443" followed later by "portNumber=8444". SettingInit loads 8444. Saving that object today gives a single "portNumber=8444". With the merge, the first line becomes "portNumber=8444" and the second is dropped, so the value loads back unchanged.

Because both the reader and the new helper need the file location, I move the path into a private SettingsPath property. SettingInit, the existing-line reader and the writer all use it. It is a property rather than a field because a field initialiser cannot refer to appPath. The string is the same appPath + "\\conf\\settings.txt", so nothing observable moves. The reading helper uses shift_jis and the same Peek/ReadLine loop as SettingInit, so lines round-trip in the encoding they were written in.

Error behaviour stays raw in the writer, as before. If the conf directory does not exist, File.Exists is false, so no read is attempted. The StreamWriter constructor then throws DirectoryNotFoundException just as it does now. An unreadable existing file now throws during the read instead of during the write, but it is still an unwrapped IO exception from WriteSettingsFile. SettingInit keeps its wrapping message, and setSettingObj is untouched apart from its comment. "portNumber=x" still throws FormatException from int.Parse.

One edge case deserves a note. A line like "portNumberBackup=1" starts with the PORT_NUMBER key, so the merge treats it as the port line and replaces it. That matches the reader, which already consumes that line and fails to parse "ackup=1". So the writer ends up repairing a file the reader could not load, rather than preserving a line that would break it. Lines with a leading space or different casing are not key lines to either side. They are kept verbatim, and the key is appended if no real key line exists.

Memory and cost are trivial: the file is three lines plus whatever an administrator adds. Reading it into a List<string> before reopening it for writing is simpler than a temporary file. It also avoids holding a reader and a writer on the same path at once. List<string> needs System.Collections.Generic, so that import comes in with the change. The header comment of the file gets a sentence saying the writer keeps other lines. The old comment inside WriteSettingsFile about always writing all three keys in the same order becomes the comment on the append step, which is where that guarantee now comes from.

Tests should pin down several things. Writing a fresh SettingObj with no existing file yields exactly the three default lines in order. Comments, blank lines and unknown keys survive a save in their original positions. A key line is updated in place rather than moved to the end. A missing key is appended. Duplicate key lines collapse to one carrying the new value, and SettingInit reads back the saved values after a merge. The existing expectation that setSettingObj throws FormatException for "portNumber=x" must still hold.

@@ -2,12 +2,14 @@
  * Reads and writes "conf\settings.txt" under the application base as key=value lines in shift_jis.
  * SettingInit starts from an empty SettingObj and passes each line to setSettingObj, so a key
  * missing from the file stays 0 or null. WriteSettingsFile writes the opposite way, replacing
- * unset values with defaults. GetCertHash reads the thumbprint of "ssl\server.pfx" from the same
- * base path.
+ * unset values with defaults, and keeps every other line of the existing file (comments, blank
+ * lines, unknown keys) where it was. GetCertHash reads the thumbprint of "ssl\server.pfx" from
+ * the same base path.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
 
 namespace KeyManageCommon
 {
@@ -17,6 +19,14 @@
         private string appPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
 
         /// <summary>
+        /// 設定ファイルのパス。読み込みと書き込みで同じファイルを扱う。
+        /// </summary>
+        private string SettingsPath
+        {
+            get { return appPath + "\\conf\\settings.txt"; }
+        }
+
+        /// <summary>
         ///  SettingObject初期化。   
         /// </summary>
         public SettingObj SettingInit()
@@ -25,7 +35,7 @@
             try
             {
                 // Reads with shift_jis, the encoding that WriteSettingsFile and the installer write.
-                using (System.IO.StreamReader sr = new System.IO.StreamReader(appPath + "\\conf\\settings.txt", System.Text.Encoding.GetEncoding("shift_jis")))
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(SettingsPath, System.Text.Encoding.GetEncoding("shift_jis")))
                 {
                     while (sr.Peek() >= 0)
                     {
@@ -60,7 +70,8 @@
                 // A key matches only at the start of the line. The value is taken after the key
                 // plus one separator character: "portNumber=8443" gives Substring(11, 4), which is
                 // "8443". A bare key with no separator throws. Lines that start with no known key
-                // are ignored.
+                // are ignored. WriteSettingsFile finds the lines it replaces with the same rule and
+                // key order, so keep the two in step.
                 if (buf.IndexOf(Constants.LIMIT_PROCESS) == 0)
                 {
                     settingObj.LimitProcess = int.Parse(buf.Substring(Constants.LIMIT_PROCESS.Length + 1, buf.Length - (Constants.LIMIT_PROCESS.Length + 1)));
@@ -105,42 +116,113 @@
         /// <param name="setting"></param>
         public void WriteSettingsFile(SettingObj setting)
         {
-            // Overwrites the file. All three keys are always written in the same order, so
-            // SettingInit can read the file back.
-            using (StreamWriter sw = new StreamWriter(appPath + "\\conf\\settings.txt", false, Encoding.GetEncoding("shift_jis")))
-            {
-                // A value of 0 or below is written as the default, for example an unset
-                // LimitProcess becomes "limitProcess=10". Port 443 and "httpsService" are used the
-                // same way below.
-                if (setting.LimitProcess > 0)
-                {
-                    sw.WriteLine(Constants.LIMIT_PROCESS + "=" + setting.LimitProcess);
-                }
-                else
-                {
-                    sw.WriteLine(Constants.LIMIT_PROCESS + "=10");
-                }
-
-
-                if (setting.PortNumber > 0)
-                {
-                    sw.WriteLine(Constants.PORT_NUMBER + "=" + setting.PortNumber);
-                }
-                else
-                {
-                    sw.WriteLine(Constants.PORT_NUMBER + "=443");
-                }
-                if (!string.IsNullOrEmpty(setting.HttpsServiceName))
-                {
-                    sw.WriteLine(Constants.SERVICE_NAME + "=" + setting.HttpsServiceName);
-                }
-                else
-                {
-                    sw.WriteLine(Constants.SERVICE_NAME + "=httpsService");
-                }
-
-            }
-
+            // Builds the new line for each key in the order SettingInit checks them. A value of
+            // 0 or below is written as the default, for example an unset LimitProcess becomes
+            // "limitProcess=10". Port 443 and "httpsService" are used the same way below.
+            string[] keys = new string[] { Constants.LIMIT_PROCESS, Constants.PORT_NUMBER, Constants.SERVICE_NAME };
+            string[] newLines = new string[keys.Length];
+            if (setting.LimitProcess > 0)
+            {
+                newLines[0] = Constants.LIMIT_PROCESS + "=" + setting.LimitProcess;
+            }
+            else
+            {
+                newLines[0] = Constants.LIMIT_PROCESS + "=10";
+            }
+
+
+            if (setting.PortNumber > 0)
+            {
+                newLines[1] = Constants.PORT_NUMBER + "=" + setting.PortNumber;
+            }
+            else
+            {
+                newLines[1] = Constants.PORT_NUMBER + "=443";
+            }
+            if (!string.IsNullOrEmpty(setting.HttpsServiceName))
+            {
+                newLines[2] = Constants.SERVICE_NAME + "=" + setting.HttpsServiceName;
+            }
+            else
+            {
+                newLines[2] = Constants.SERVICE_NAME + "=httpsService";
+            }
+
+            // Every line of the existing file is kept as it is, except lines that SettingInit
+            // would read as one of the keys. The first such line of a key takes the new value
+            // and later duplicates are dropped, so the file holds one line per key.
+            List<string> outLines = new List<string>();
+            bool[] written = new bool[keys.Length];
+            foreach (string line in ReadExistingLines())
+            {
+                int keyIndex = FindKeyIndex(keys, line);
+                if (keyIndex < 0)
+                {
+                    outLines.Add(line);
+                }
+                else if (!written[keyIndex])
+                {
+                    outLines.Add(newLines[keyIndex]);
+                    written[keyIndex] = true;
+                }
+            }
+
+            // Keys that the file did not hold yet are appended in the fixed order, so a missing
+            // file gets all three keys in the same order, and SettingInit can read it back.
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (!written[i])
+                {
+                    outLines.Add(newLines[i]);
+                }
+            }
+
+            // Overwrites the file with the merged lines.
+            using (StreamWriter sw = new StreamWriter(SettingsPath, false, Encoding.GetEncoding("shift_jis")))
+            {
+                foreach (string line in outLines)
+                {
+                    sw.WriteLine(line);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// 既存の設定ファイルの行を読み込む。ファイルが無い場合は空のリストを返す。
+        /// </summary>
+        private List<string> ReadExistingLines()
+        {
+            List<string> lines = new List<string>();
+            if (!File.Exists(SettingsPath))
+            {
+                return lines;
+            }
+            using (StreamReader sr = new StreamReader(SettingsPath, Encoding.GetEncoding("shift_jis")))
+            {
+                while (sr.Peek() >= 0)
+                {
+                    lines.Add(sr.ReadLine());
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// 行がどのキーの設定行かを返す。該当しない場合は-1。
+        /// </summary>
+        private int FindKeyIndex(string[] keys, string line)
+        {
+            // Same rule as setSettingObj: the key must stand at the start of the line, and the
+            // keys are tried in the same order.
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (line.IndexOf(keys[i]) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 
